Entries for report files don't show whether their details were read from the file or assumed. An XML file with no report metadata is listed as a successful report that is neither an analysis nor a clean run and has no tasks. A real report that says exactly that looks identical. A yes/no value that can't be understood also silently becomes "no".

Let callers see, for each entry, which of status, analyse, clean and tasks the file really states. An unreadable yes/no value should count as not stated. The values themselves and existing errors must stay as they are.

Each entry built in the scan loop carries four values taken from the report's own metadata: the status, the analyse flag, the clean flag and the task list. Every one of them has a silent fallback. When the line or the marker is absent, the status becomes XmlReportStatus.Success, both flags become false and the task list becomes an empty array. The caller receives the result and nothing that says which route produced it.

That matters most for the status, because the fallback there is a positive claim. A file that says nothing about its outcome is presented as a success. A stray XML file in the reports folder ends up looking like a clean bill of health, and the header comment says an entry can also run the erase list on its FileName. Someone choosing what to erase, or what to trust, deserves to know that the entry is mostly guesswork.

Take a file that contains none of the four markers. Under the present lines it gives status Success, IsAnalyse false, IsClean false and no tasks. A report that states Success, False and False and has no task line gives exactly the same four values. With the new lines the values are still equal, but FoundMetaData is None for the first file and Status, Analyse and Clean combined for the second.

The information is lost inside the getters, so that is where it has to be captured. Each one knows for a moment whether it found its marker and then returns a plain value. Working it out later from the values is impossible, since Success and false are legitimate statements. Changing the fallbacks is no answer either: a new status for unknown files would reach every caller that switches on the status today, and making the flags nullable would break code that reads them as plain bool.

So I keep the four values as they are and add one field beside them. A flags enum fits, because there are exactly four independent yes/no facts and a caller may want to ask about one of them or about all at once. Comparing with None answers whether the file looks like a report at all, and testing the Status bit answers whether the success is stated or assumed. Four separate boolean fields would say the same with more clutter, and one overall boolean would hide the case where only some of the values are present.

I nest the enum inside XmlReportLite instead of placing it next to the class in the namespace. It only has meaning for these entries, and nesting avoids any clash with a type of the same name elsewhere in QUALERIO.Function.Xml. The numeric values are written out as 0, 1, 2, 4 and 8, so combinations stay unambiguous.

The four getters repeat the same extraction: fetch the line, look up the marker, look up the closing "-->", cut out what lies between. Recording the finding in all four copies would mean four chances to put the bookkeeping in the wrong branch. I move the extraction into GetMetaDataValue, which returns the text or null. Null is the right signal because an empty string is a possible real value, for instance when the marker is followed directly by "-->".

The conditions move over exactly as they stand. A marker at position 0 still counts as absent because the test is pos1 > 0, and the comment explaining that moves along with it. A line where "-->" comes before the marker, but not at position 0, still reaches Substring with a negative length and throws, as it does now. That is arguably unkind, but the wish is to keep existing errors, and turning a failure into a quiet default is a separate decision. The IndexOf calls keep their present overloads too, so matching does not shift.

The flags need a little more thought than the other two. Today the result of bool.TryParse is ignored, so a clean value of "maybe" gives false, the same as a proper "False". If I recorded the part as soon as the marker is found, the entry would claim that the file states false when it states nothing usable. GetFlagOutOfReport therefore adds the part only when TryParse succeeds. For "maybe" the new lines give IsClean false with Clean not set; for "False " with its trailing space they give IsClean false with Clean set, since TryParse ignores surrounding white space.

A missing flag value takes the same path without a branch of its own. GetMetaDataValue returns null, bool.TryParse accepts null, returns false and leaves the out variable false. That matches what both flag getters return today for a missing line. With that in place the two getters differ only in marker and part, so the loop calls the shared method directly and the two private wrappers are no longer needed.

Status and tasks keep their own methods because their results differ in type and in failure. An unknown status text still throws out of Enum.Parse, so no entry is built for it, and it makes no difference that the Status bit is set just before the parse. For tasks, "Ma,b -->" after the comment opening still splits into "a" and "b " with the space kept. An empty task text still gives one empty string from Split, and I count it as stated, because the file does carry the task marker; only the absence of the marker or of the closing "-->" means the list is assumed.

The findings travel through a ref parameter that starts at None for each file. The object initializer assigns its members in the order they are written, so FoundMetaData has to come last, after all four getters have run. Putting it earlier would compile and quietly store an incomplete set, which is why I leave a short comment there. Declaring the variable inside the loop also prevents one file's findings from leaking into the next entry.

For callers this is purely additive. The existing fields keep their names, types and values, and the signatures that change are all private. The file format is untouched, because nothing is written and the markers come from the same XmlReport members as before. The number of line lookups per file stays at four. The constructor comment talks about defaults for files without metadata, so I extend it to point at the field that identifies them, and the header comment gets the same remark.

A test should place a few small files in a temporary reports folder and scan it. A file without markers should give the defaults and None; a full report should give all four parts; one with only a status line should give Status alone. A flag with text that is not a Boolean should give false without its bit, and a stated "False" should give false with it. Scanning a full report together with a bare file pins down that findings do not carry over, and an unknown status text should still make the scan throw.

@@ -3,7 +3,8 @@
  * report file. GetAllReports scans for *.xml files and fills each entry's FileName, last write
  * time, status, analyse flag, clean flag and task list. Each of the last four is read by finding
  * the first line containing a metadata marker from XmlReport, then taking the text between that
- * marker and the next "-->". SecureDeleteReport installs DelFileCallback as the service callback
+ * marker and the next "-->". FoundMetaData records which of these four the file really states.
+ * SecureDeleteReport installs DelFileCallback as the service callback
  * and runs the erase list on FileName, using the method named in settings.
  */
 using System;
@@ -21,6 +22,18 @@
     {
 
         /// <summary>
+        /// The metadata values a report file can state about itself.
+        /// </summary>
+        [Flags]
+        public enum MetaDataParts {
+            None = 0,
+            Status = 1,
+            Analyse = 2,
+            Clean = 4,
+            Tasks = 8
+        }
+
+        /// <summary>
         /// Filled from the file's last write time, not its creation time.
         /// </summary>
         public DateTime CreationDate;
@@ -35,8 +48,14 @@
         public System.Collections.ObjectModel.Collection<string> XmlReportTasks;
 
         /// <summary>
+        /// The values the file states. A value whose part is not set here is only a default.
+        /// </summary>
+        public MetaDataParts FoundMetaData;
+
+        /// <summary>
         /// Private, so entries are created only by GetAllReports. The defaults are status Success
         /// and an empty task list, and they hold for files without the matching metadata.
+        /// FoundMetaData tells such defaults from stated values.
         /// </summary>
         private XmlReportLite() {
             ReportStatus = XmlReportStatus.Success;
@@ -104,13 +123,16 @@
                 // stops the whole scan, is logged, and is rethrown, so no partial list is
                 // returned.
                 foreach (string fileName in System.IO.Directory.GetFiles(Settings.Default.ReportsFolder, "*.xml")) {
+                    MetaDataParts found = MetaDataParts.None;
                     XmlReportLite rep = new XmlReportLite() {
                         FileName = fileName,
                         CreationDate = System.IO.File.GetLastWriteTime(fileName),
-                        ReportStatus = GetStatusOutOfReport(fileName),
-                        IsAnalyse = GetIsAnalyseReportOfReportFile(fileName),
-                        IsClean = GetIsCleanReportOfReportFile(fileName),
-                        XmlReportTasks = new Collection<string>(GetTasksOutOfReport(fileName)),
+                        ReportStatus = GetStatusOutOfReport(fileName, ref found),
+                        IsAnalyse = GetFlagOutOfReport(XmlReport.MetaDataAnalyseVariable, MetaDataParts.Analyse, fileName, ref found),
+                        IsClean = GetFlagOutOfReport(XmlReport.MetaDataCleanVariable, MetaDataParts.Clean, fileName, ref found),
+                        XmlReportTasks = new Collection<string>(GetTasksOutOfReport(fileName, ref found)),
+                        // Has to stay last: the calls above fill found.
+                        FoundMetaData = found,
                     };
                     returnList.Add(rep);
                 }
@@ -121,40 +143,43 @@
             return returnList;
         }
 
-        private static string[] GetTasksOutOfReport(string pathToReport) {
+        /// <summary>
+        /// Returns the text between marker and "-->", or null if the file has no such value.
+        /// </summary>
+        private static string GetMetaDataValue(string marker, string pathToReport) {
+            string line = GetLineWithMetaDataParam(marker, pathToReport);
+            if (line == string.Empty)
+                return null;
+
+            int pos1 = line.IndexOf(marker, 0);
+            int pos2 = line.IndexOf("-->");
+            // The pos1 > 0 test needs at least one character before the marker, so a marker at the
+            // very start of the line counts as absent.
+            if (pos1 > 0 && pos2 > 0)
+                return line.Substring(pos1 + marker.Length, pos2 - pos1 - marker.Length);
+            return null;
+        }
+
+        private static string[] GetTasksOutOfReport(string pathToReport, ref MetaDataParts found) {
             // For a marker M, the line "<!-- Ma,b -->" gives {"a", "b "}. Everything up to "-->"
             // is kept, including a trailing space in the last item.
-            string taskLine = GetLineWithMetaDataParam(XmlReport.MetaDataTasksVariable, pathToReport);
-            if (taskLine == string.Empty)
+            string tasks = GetMetaDataValue(XmlReport.MetaDataTasksVariable, pathToReport);
+            if (tasks == null)
                 return new string[0];
 
-            int pos1 = taskLine.IndexOf(XmlReport.MetaDataTasksVariable, 0);
-            int pos2 = taskLine.IndexOf("-->");
-            // The pos1 > 0 test needs at least one character before the marker, so a marker at the
-            // very start of the line counts as absent.
-            if (pos1 > 0 && pos2 > 0) {
-                string tasks = taskLine.Substring(pos1 + XmlReport.MetaDataTasksVariable.Length, pos2 - pos1 - XmlReport.MetaDataTasksVariable.Length);
-                return tasks.Split(',');
-            } else {
-                return new string[0];
-            }
-        }
-
-        private static XmlReportStatus GetStatusOutOfReport(string pathToReport) {
-            string taskLine = GetLineWithMetaDataParam(XmlReport.MetaDataStatusVariable, pathToReport);
-            if (taskLine == string.Empty)
+            found |= MetaDataParts.Tasks;
+            return tasks.Split(',');
+        }
+
+        private static XmlReportStatus GetStatusOutOfReport(string pathToReport, ref MetaDataParts found) {
+            string status = GetMetaDataValue(XmlReport.MetaDataStatusVariable, pathToReport);
+            if (status == null)
                 return XmlReportStatus.Success;
 
-            int pos1 = taskLine.IndexOf(XmlReport.MetaDataStatusVariable, 0);
-            int pos2 = taskLine.IndexOf("-->");
-            if (pos1 > 0 && pos2 > 0) {
-                string status = taskLine.Substring(pos1 + XmlReport.MetaDataStatusVariable.Length, pos2 - pos1 - XmlReport.MetaDataStatusVariable.Length);
-                // Enum.Parse is case-sensitive and throws on unknown text, and that exception
-                // stops GetAllReports.
-                return (XmlReportStatus)Enum.Parse(typeof(XmlReportStatus), status);
-            } else {
-                return XmlReportStatus.Success;
-            }
+            found |= MetaDataParts.Status;
+            // Enum.Parse is case-sensitive and throws on unknown text, and that exception
+            // stops GetAllReports.
+            return (XmlReportStatus)Enum.Parse(typeof(XmlReportStatus), status);
         }
 
         /// <summary>
@@ -175,46 +200,15 @@
             return returnValue;
         }
 
-        private static bool GetIsAnalyseReportOfReportFile(string pathToReport) {
-            string analyseLine = GetLineWithMetaDataParam(XmlReport.MetaDataAnalyseVariable, pathToReport);
-            if (analyseLine == string.Empty)
-                return false;
-
-            int pos1 = analyseLine.IndexOf(XmlReport.MetaDataAnalyseVariable, 0);
-            int pos2 = analyseLine.IndexOf("-->");
-            if (pos1 > 0 && pos2 > 0) {
-                string analyse = analyseLine.Substring(pos1 + XmlReport.MetaDataAnalyseVariable.Length, pos2 - pos1 - XmlReport.MetaDataAnalyseVariable.Length);
-                bool isAnalyse;
-                // Text that does not parse as a Boolean gives false instead of throwing, unlike
-                // the status parse.
-                bool.TryParse(analyse, out isAnalyse);
-                return isAnalyse;
-            } else {
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same extraction as GetIsAnalyseReportOfReportFile, but with the clean marker; a
-        /// missing line or marker gives false.
-        /// </summary>
-        private static bool GetIsCleanReportOfReportFile(string pathToReport) {
-            string cleanLine = GetLineWithMetaDataParam(XmlReport.MetaDataCleanVariable, pathToReport);
-            if (cleanLine == string.Empty)
-                return false;
-
-            int pos1 = cleanLine.IndexOf(XmlReport.MetaDataCleanVariable, 0);
-            int pos2 = cleanLine.IndexOf("-->");
-            if (pos1 > 0 && pos2 > 0) {
-                string analyse = cleanLine.Substring(pos1 + XmlReport.MetaDataCleanVariable.Length, pos2 - pos1 - XmlReport.MetaDataCleanVariable.Length);
-                bool isAnalyse;
-                bool.TryParse(analyse, out isAnalyse);
-                return isAnalyse;
-            } else {
-                return false;
-            }
-
+        /// <summary>
+        /// Reads a Boolean metadata value. A missing value gives false, and so does text that does
+        /// not parse as a Boolean, unlike the status parse; neither adds part to found.
+        /// </summary>
+        private static bool GetFlagOutOfReport(string marker, MetaDataParts part, string pathToReport, ref MetaDataParts found) {
+            bool flag;
+            if (bool.TryParse(GetMetaDataValue(marker, pathToReport), out flag))
+                found |= part;
+            return flag;
         }
     }
 }
